The tied G-soft and G-average adjustment should always show the performance text that belongs to its fixed position, but it can miss or keep the wrong one. A trusted sync that finds the position already at 0 leaves the text untouched, so it may never be filled in. After the adjustment is given another parent instrument, it goes on showing strings taken from the earlier one. Syncing also fails if the instrument's fitting MDA is of an unexpected type, although nothing from it is needed. Every sync should end at position 0 with current text.

This adjustment has one legal position, 0, and the only thing about it that can really vary is its performance string. The header comment promises that syncing, internal sets and external sets all end at position 0 and refresh that string. I read the sync method against that promise and it does not hold for every combination of the trusted flag and the current position.

There are four combinations. Untrusted at 0 calls OnSetPositionInternally, which leads to a refresh. Untrusted away from 0 goes through SetPositionInternally. Trusted away from 0 moves the position without parameter changes and then calls CalculateAndSetPerformanceString itself. Trusted at 0 enters the outer branch, fails the inner test on the trusted flag, and leaves the method having done nothing at all.

That fourth case is probably the most common one, because a setting pinned at 0 is normally found at 0. Take Position equal to 0 and trusted equal to true on an instance whose string has not been set yet. Under the present lines no call is made and the string stays as it was. Under the new lines the position is left alone, CalculateAndSetPerformanceString runs with 0, and the string becomes the first entry of the taper's list.

For contrast, take Position equal to 2 with trusted equal to true. Today SetPositionInternallyWithoutParameterChanges receives 0 and the string is then calculated for 0. The new lines make the same two calls in the same order, so that case keeps its behaviour. The untrusted cases also keep their calls: at 0 the event arguments are built from the same three values, and away from 0 SetPositionInternally is still given 0.

The second weakness is about where the strings come from. OnParentSet looks up a new taper from the parent instrument each time it runs, yet the string list is built once per instance and guarded by m_performanceListFilled. Nothing in OnParentSet touches that flag. So if the adjustment is handed a second parent after its list has been built, m_taper follows the new instrument while the strings still come from the old one.

As an example, suppose the first instrument's list starts with "On" and the second one's starts with "Tied". After one refresh under the first parent the flag is true. Setting the second parent and refreshing gives "On" today, because the guard skips the fill. With the flag cleared in OnParentSet, the next refresh fills the list again and gives "Tied". Whether an adjustment is in practice ever moved between instruments still has to be checked, but the method plainly allows for it by repeating the taper lookup.

I prefer clearing the flag to dropping the cache altogether. Filling the list on each refresh would also be correct, but it would repeat the lookup for every sync and set, and the existing comment shows that building it once is intended. I also do not want OnParentSet to set the string straight away. Setting a parent may well happen before the memory is ready, and the following sync is the natural moment for it, now that every sync really does refresh.

The third point is the first statement of the sync method. It casts the parent instrument's FittingMDA to IFittingMdaV1 and stores the result in a local that the method never reads. The cast still has an effect: with an object that does not implement that interface it throws, and the sync stops before the position is even examined. As the outcome depends on nothing but Position and the trusted flag, I take the statement out. I assume the property getter has no side effect that anyone counts on, which is worth a quick look.

For the shape of the sync method I test the trusted flag first. That puts the whole trusted case in one block: move only if needed, always refresh, return. The smaller alternative is an else next to the inner untrusted test, with a second call to CalculateAndSetPerformanceString. It would work, but it leaves the same refresh written in two trusted branches, which is just the kind of layout in which one of them gets forgotten. I keep the conditional move, so a trusted sync at 0 does not start a position change where none took place before.

The tied position is at present a constant local to the sync method, while ChangeThingsThatAffectMyself writes a bare 0 into e.NewPosition. Both have to agree for the string to match the position, so I raise the constant to class level under its existing name and use it in both places. It is private and its value stays 0, so a set request for any other position is still overridden exactly as it is now. The comments need attention too: the sync summary has to describe the trusted case, and the one saying the list is built once per instance becomes false.

One consequence is visible from outside. A trusted sync at position 0 now sets the performance string, where it used to be silent. If the base class raises a notification when that string is set, listeners will probably get one on such a sync. I consider that right, since the other three combinations already refresh, but it should be confirmed that no listener treats it as a user change. It also means the list must have an entry at index 0 on this path, which the existing comment already demands.

A test should pin down the trusted sync at 0 first: the string equals entry 0, and no parameters are written. Next comes a trusted sync from a non-zero position, ending at 0 with the same string, and the two untrusted cases to hold their current result. A further test sets one parent, syncs, sets another with a different first string, syncs again and expects the second string. Finally, a sync with a fitting MDA that does not implement IFittingMdaV1 should complete normally.

@@ -1,6 +1,8 @@
 /*
  * Keeps a read-only tie setting pinned at position 0. Syncing, internal sets and external sets all
- * end at position 0 and refresh the performance string from the taper's string list.
+ * end at position 0 and refresh the performance string from the taper's string list. That holds for
+ * trusted and untrusted syncs alike, whatever the position was before. The string list is read again
+ * after the parent instrument has been set.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -12,6 +14,15 @@
     /// </summary>
     public class HIATieGSoftAndGAverageTogetherEnabledAdjustment : HIAMemoryAdjustmentBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The only position this adjustment can have.
+        /// </summary>
+        private const int GSOFT_AND_GAVERAGE_TIED = 0;
+
+        #endregion Constants
+
         #region Constructors
 
         public HIATieGSoftAndGAverageTogetherEnabledAdjustment()
@@ -33,41 +44,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the taper from the new parent. The performance string itself is refreshed by the
+        /// next sync or set.
+        /// </summary>
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+
+            // Strings that were read before belong to the previous parent's taper, so the next
+            // refresh has to build the list again.
+            m_performanceListFilled = false;
         }
 
         /// <summary>
-        /// Position 0 is the only target. An untrusted sync that finds the position already at 0
-        /// still reapplies it, which refreshes the performance string.
+        /// Position 0 is the only target. Every sync refreshes the performance string, also when it
+        /// finds the position already at 0: an untrusted sync reapplies the position, a trusted one
+        /// updates just the string.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            var mda = (IFittingMdaV1) ParentMemory.ParentInstrument.FittingMDA;
+            var position = Position;
 
-            var position = Position;
-	        const int GSOFT_AND_GAVERAGE_TIED = 0;
+            // A trusted sync moves the position back to 0 without writing parameters, then updates
+            // the string itself, because the internal-set path is skipped.
+            if (trusted)
+            {
+                if (position != GSOFT_AND_GAVERAGE_TIED)
+                {
+                    SetPositionInternallyWithoutParameterChanges(GSOFT_AND_GAVERAGE_TIED);
+                }
+
+                CalculateAndSetPerformanceString(GSOFT_AND_GAVERAGE_TIED);
+
+                return;
+            }
 
             if (position == GSOFT_AND_GAVERAGE_TIED)
             {
-                if (!trusted)
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, GSOFT_AND_GAVERAGE_TIED, GSOFT_AND_GAVERAGE_TIED));
-                }
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, GSOFT_AND_GAVERAGE_TIED, GSOFT_AND_GAVERAGE_TIED));
             }
             else
             {
-                // A trusted sync moves the position back to 0 without writing parameters, then
-                // updates the string itself, because the internal-set path is skipped.
-                if (trusted)
-                {
-                    SetPositionInternallyWithoutParameterChanges(GSOFT_AND_GAVERAGE_TIED);
-                    CalculateAndSetPerformanceString(GSOFT_AND_GAVERAGE_TIED);
-
-                    return;
-                }
-
                 SetPositionInternally(GSOFT_AND_GAVERAGE_TIED);
             }
             
@@ -91,13 +109,13 @@
         {
             // Overrides whatever position was requested, on both the internal and the external set
             // paths.
-            e.NewPosition = 0;
+            e.NewPosition = GSOFT_AND_GAVERAGE_TIED;
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
         /// <summary>
-        /// Builds the string list from the taper once per instance and then indexes it by position,
-        /// so index 0 must exist in that list.
+        /// Builds the string list from the taper on the first call after the parent has been set and
+        /// then indexes it by position, so index 0 must exist in the list of every parent's taper.
         /// </summary>
         private void CalculateAndSetPerformanceString(int position)
         {
